WebReferenceGenericInputParameter spells out its two own expression slots, the test value and the original default value, separately in every member that deals with expressions: the emptiness check, the list of slots, lookup, add, remove, collection id and required types. A slot forgotten in one of them silently falls through to the base class. Please restructure this so that everything specific to a slot is stated in one place and all of those members follow it. This is a pure rework: results, checks, notifications, the order of the slots and the base class fallback must stay exactly as they are.

The knowledge about the two expression slots of this class is spread over seven members. ChildCollectionIsEmpty, Expressions, GetExpression, AddExpression, RemoveExpression, GetExpressionCollectionId and GetRequiredExpressionTypes each name TestValue and OriginalDefaultValue again, and each has its own pair of branches or yields. Nothing ties those pairs together except that they happen to agree today.

What makes this worth reworking is the way a mistake would show itself. Every one of the routing members ends in a call to the base class, so a slot left out of one of them neither fails to compile nor trips a check in that member. It simply becomes somebody else's question. An expression could be accepted by AddExpression and still be unknown to GetExpressionCollectionId, and the symptom would surface far from the omission.

The members also use two different keys. ChildCollectionIsEmpty and GetExpression compare a CollectionIndex with the one on the property descriptor, while the add, remove, collection id and required type members compare the descriptor itself by reference. Both keys belong to the same slot, so a single description has to carry both, and I want one lookup for each rather than one lookup that tries to guess which key it was given.

What differs between the slots is small and regular: the descriptor, its collection index, the collection metadata, how the expression is read, how it is stored, and which types it accepts. Everything else in the bodies is identical, down to the MustNotBeSet and MustBeSet checks and SetReason.PropertyChanged. That is the shape of a table with one row per slot, so I describe a slot as a small private nested class, ExpressionSlot, and list the two instances in All.

I consider an enum with a switch per operation, which would be the lighter step. It does not solve the problem, though: the six differing facts would again sit in several switches, and a new slot would again need a visit to each. With a table, the constructor demands all six facts at once, so an incomplete slot does not compile.

The static delegates that already exist at the top, _testValueGetter and its neighbours, look like ready-made material for the rows, but I leave them alone. They touch the backing fields directly, whereas the members I am rewriting read the TestValue property and store through the SetTestValue overload that takes a SetReason. The property getter also makes a GetUserState call, which I point out beside the row. Going through the fields would quietly drop that work, so the rows use owner.TestValue and owner.SetTestValue, and likewise for the original default value.

Where the table lives matters. The descriptors and collection metadata are probably static fields declared in another part of this partial class, and C# gives no defined order for static field initializers spread over several files. An array placed directly among the static delegates could therefore capture nulls. Inside the nested class, the array belongs to a different type initializer; when it reads a static field of the outer class, the outer initializer is run first. The one thing to avoid is using the table from the outer class's own static initializers, and nothing I add does so.

I keep the descriptor in the row as a plain object. It is only ever compared by reference, which is what the present ReferenceEquals calls do, and that spares the row from depending on the exact descriptor type. The collection index is copied when the row is built instead of being read from the descriptor at each call. That assumes a descriptor's index never changes during its life, which is probably the case, since indices such as CollectionIndex.Metadata serve as switch labels right above.

Take an expression whose associated property is OriginalDefaultValuePropertyDescriptor, added while that slot is null. Today AddExpression fails the first comparison, matches the second, checks that OriginalDefaultValue is not set, calls SetOriginalDefaultValue with the child and SetReason.PropertyChanged, then calls OnAfterChildAdded. With the table, FindByDescriptor skips the first row and returns the second, and the same check, the same setter call and the same notification follow in the same order. If the slot is already filled, MustNotBeSet still runs before anything is stored.

For a second example, take an integer parameter asked for its required types. With the test value descriptor, the present code returns new RequiredTypes(Type), so an integer is required; the row evaluates new RequiredTypes(owner.Type) on the same instance and gives the same answer. The type has to be computed per call from the owner and must not be frozen into the shared row, which is why that entry is a function. With the original default value descriptor, both give RequiredTypes.Any.

The default value slot deserves care because it is only half ours. Expressions yields its metadata after the two own slots, but GetExpression and the others leave it to the base class. I therefore keep it out of the table and yield it explicitly after the loop, so the sequence remains test value, original default value, default value. Putting it in the table would make this class answer for an expression it does not store.

Both lookups return null when no row matches, and each caller then goes to the base class as before. A null descriptor matches no row, just as it matches neither comparison now. In AddExpression and RemoveExpression I return right after the base call, so the base path still raises no extra notification from here, and RemoveExpression still calls no OnAfterChildRemoved in these lines. ChildCollectionIsEmpty keeps its switch over the two real collections ahead of the slot lookup.

Two comments would go stale and need attention. The overview at the top says that expression calls are routed by comparing with the two named descriptors, which should now point to the slot table and mention the lookup by index as well. The remark on SetTestValue says the two-argument overload is used by AddExpression; it is now reached through the slot's entry, for both adding and removing. The string overloads themselves keep their behaviour, and loading code that calls SetOriginalDefaultValue with a loaded string is unaffected.

A test should walk both own slots through the same steps: empty at first according to ChildCollectionIsEmpty, then filled by adding an expression, returned by GetExpression for its index, and empty again after removal. It should pin the order of Expressions, the collection metadata reported for each child, and the required types, with the test value following the parameter's type after that type changes. A default value expression should go through the same calls to show that it still reaches the base class. The comparison between the two lookups is the valuable part, since both keys must always lead to the same slot.

@@ -4,9 +4,10 @@
  * value. InitializeCollectionDuringLoad swaps the placeholder collections for sized ones, keeping
  * any system-structure items already present. The two IParent implementations run each add or
  * remove inside OwnerESpace.DoModelChangeAffectingScopeCaches and only then raise the child and
- * collection notifications. Expression calls are routed by comparing the child's property
- * descriptor by reference with TestValuePropertyDescriptor and
- * OriginalDefaultValuePropertyDescriptor, and anything else falls through to the base class.
+ * collection notifications. The two expression slots stored here are described once, in
+ * ExpressionSlot.All. Expression calls look their slot up there, either by collection index or by
+ * comparing the property descriptor by reference, and anything else falls through to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,97 @@
         private static readonly Func<WebReferenceGenericInputParameter, AbstractExpression> _testValueGetter = obj => obj._testValue;
         private static readonly Action<WebReferenceGenericInputParameter, AbstractExpression> _originalDefaultValueSetter = (obj, val) => obj._originalDefaultValue = val;
         private static readonly Action<WebReferenceGenericInputParameter, AbstractExpression> _testValueSetter = (obj, val) => obj._testValue = val;
+
+        #region Expression slots
+
+        /// <summary>
+        /// Describes one expression slot stored by this class. Everything that differs from slot
+        /// to slot is declared once in All, and the expression members of the outer class look
+        /// their slot up there. The default value slot is not listed, because the base class
+        /// serves it.
+        /// </summary>
+        private sealed class ExpressionSlot
+        {
+            /// <summary>
+            /// The slots in the order in which Expressions exposes them. The table belongs to this
+            /// nested class rather than to the outer one, because static fields of a partial class
+            /// have no defined initialization order across its files.
+            /// </summary>
+            internal static readonly ExpressionSlot[] All =
+            {
+                // The test value is read through the property and not through the backing field,
+                // so that the GetUserState call of the getter is kept. It must match the
+                // parameter's own type.
+                new ExpressionSlot(
+                    TestValuePropertyDescriptor,
+                    TestValuePropertyDescriptor.CollectionIndex,
+                    TestValueCollectionMetadata,
+                    owner => owner.TestValue,
+                    (owner, expression) => owner.SetTestValue(expression, SetReason.PropertyChanged),
+                    owner => new RequiredTypes(owner.Type)),
+
+                // The original default value accepts an expression of any type.
+                new ExpressionSlot(
+                    OriginalDefaultValuePropertyDescriptor,
+                    OriginalDefaultValuePropertyDescriptor.CollectionIndex,
+                    OriginalDefaultValueCollectionMetadata,
+                    owner => owner.OriginalDefaultValue,
+                    (owner, expression) => owner.SetOriginalDefaultValue(expression, SetReason.PropertyChanged),
+                    owner => RequiredTypes.Any),
+            };
+
+            // Only ever compared by reference.
+            private readonly object _propertyDescriptor;
+            private readonly CollectionIndex _collectionIndex;
+
+            internal readonly CollectionMetadata CollectionMetadata;
+            internal readonly Func<WebReferenceGenericInputParameter, AbstractExpression> GetExpression;
+            internal readonly Action<WebReferenceGenericInputParameter, AbstractExpression> SetExpression;
+            internal readonly Func<WebReferenceGenericInputParameter, RequiredTypes> GetRequiredTypes;
+
+            private ExpressionSlot(
+                object propertyDescriptor,
+                CollectionIndex collectionIndex,
+                CollectionMetadata collectionMetadata,
+                Func<WebReferenceGenericInputParameter, AbstractExpression> getExpression,
+                Action<WebReferenceGenericInputParameter, AbstractExpression> setExpression,
+                Func<WebReferenceGenericInputParameter, RequiredTypes> getRequiredTypes)
+            {
+                _propertyDescriptor = propertyDescriptor;
+                _collectionIndex = collectionIndex;
+                CollectionMetadata = collectionMetadata;
+                GetExpression = getExpression;
+                SetExpression = setExpression;
+                GetRequiredTypes = getRequiredTypes;
+            }
+
+            /// <summary>
+            /// Returns null when the index belongs to no slot of this class.
+            /// </summary>
+            internal static ExpressionSlot FindByIndex(CollectionIndex collectionIndex)
+            {
+                foreach (var slot in All)
+                {
+                    if (slot._collectionIndex == collectionIndex) return slot;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null when the descriptor belongs to no slot of this class.
+            /// </summary>
+            internal static ExpressionSlot FindByDescriptor(object propertyDescriptor)
+            {
+                foreach (var slot in All)
+                {
+                    if (ReferenceEquals(slot._propertyDescriptor, propertyDescriptor)) return slot;
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region InitializeCollectionDuringLoad
 
         /// <summary>
@@ -115,8 +207,8 @@
                 case CollectionIndex.Metadata: return Metadata.IsEmpty();
             }
 
-            if (collectionIndex == TestValuePropertyDescriptor.CollectionIndex) return TestValue == null;
-            if (collectionIndex == OriginalDefaultValuePropertyDescriptor.CollectionIndex) return OriginalDefaultValue == null;
+            var slot = ExpressionSlot.FindByIndex(collectionIndex);
+            if (slot != null) return slot.GetExpression(this) == null;
             return base.ChildCollectionIsEmpty(collectionIndex);
         }
 
@@ -253,8 +345,9 @@
 
         /// <summary>
         /// This string overload goes through AbstractExpression.SetExpression with the test value
-        /// descriptor. The two-argument overload used by AddExpression takes an expression object
-        /// and a SetReason instead.
+        /// descriptor. The two-argument overload, which AddExpression and RemoveExpression reach
+        /// through the slot's entry in ExpressionSlot.All, takes an expression object and a
+        /// SetReason instead.
         /// </summary>
         public void SetTestValue(string value)
         {
@@ -277,15 +370,18 @@
         #region IExpressionParent
 
         /// <summary>
-        /// Three expression slots are exposed: the two defined here plus the default value slot
-        /// whose metadata comes from AbstractScopedVariableWithDefaultValue.
+        /// Three expression slots are exposed: the two listed in ExpressionSlot.All, in that
+        /// order, and then the default value slot whose metadata comes from
+        /// AbstractScopedVariableWithDefaultValue.
         /// </summary>
         public sealed override IEnumerable<CollectionMetadata> Expressions
         {
             get
             {
-                yield return TestValueCollectionMetadata;
-                yield return OriginalDefaultValueCollectionMetadata;
+                foreach (var slot in ExpressionSlot.All)
+                {
+                    yield return slot.CollectionMetadata;
+                }
                 yield return AbstractScopedVariableWithDefaultValue.DefaultValueCollectionMetadata;
             }
         }
@@ -295,8 +391,8 @@
         /// </summary>
         public sealed override AbstractExpression GetExpression(CollectionIndex expressionIndex)
         {
-            if (expressionIndex == TestValuePropertyDescriptor.CollectionIndex) return TestValue;
-            if (expressionIndex == OriginalDefaultValuePropertyDescriptor.CollectionIndex) return OriginalDefaultValue;
+            var slot = ExpressionSlot.FindByIndex(expressionIndex);
+            if (slot != null) return slot.GetExpression(this);
             return base.GetExpression(expressionIndex);
         }
 
@@ -306,20 +402,16 @@
         /// </summary>
         protected sealed override void AddExpression(AbstractExpression child)
         {
-            var propDescr = child.AssociatedProperty.AsPropertyDescriptor;
-            if (ReferenceEquals(propDescr, TestValuePropertyDescriptor))
-            {
-                TestValue.MustNotBeSet();
-                SetTestValue(child, SetReason.PropertyChanged);
-                OnAfterChildAdded(child);
-            }
-            else if (ReferenceEquals(propDescr, OriginalDefaultValuePropertyDescriptor))
-            {
-                OriginalDefaultValue.MustNotBeSet();
-                SetOriginalDefaultValue(child, SetReason.PropertyChanged);
-                OnAfterChildAdded(child);
-            }
-            else base.AddExpression(child);
+            var slot = ExpressionSlot.FindByDescriptor(child.AssociatedProperty.AsPropertyDescriptor);
+            if (slot == null)
+            {
+                base.AddExpression(child);
+                return;
+            }
+
+            slot.GetExpression(this).MustNotBeSet();
+            slot.SetExpression(this, child);
+            OnAfterChildAdded(child);
         }
 
         /// <summary>
@@ -328,18 +420,15 @@
         /// </summary>
         protected sealed override void RemoveExpression(AbstractExpression child)
         {
-            var propDescr = child.AssociatedProperty.AsPropertyDescriptor;
-            if (ReferenceEquals(propDescr, TestValuePropertyDescriptor))
-            {
-                TestValue.MustBeSet();
-                SetTestValue(null, SetReason.PropertyChanged);
-            }
-            else if (ReferenceEquals(propDescr, OriginalDefaultValuePropertyDescriptor))
-            {
-                OriginalDefaultValue.MustBeSet();
-                SetOriginalDefaultValue(null, SetReason.PropertyChanged);
-            }
-            else base.RemoveExpression(child);
+            var slot = ExpressionSlot.FindByDescriptor(child.AssociatedProperty.AsPropertyDescriptor);
+            if (slot == null)
+            {
+                base.RemoveExpression(child);
+                return;
+            }
+
+            slot.GetExpression(this).MustBeSet();
+            slot.SetExpression(this, null);
         }
 
         /// <summary>
@@ -348,9 +437,8 @@
         /// </summary>
         protected sealed override CollectionMetadata GetExpressionCollectionId(AbstractExpression child)
         {
-            var propDescr = child.AssociatedProperty.AsPropertyDescriptor;
-            if (ReferenceEquals(propDescr, TestValuePropertyDescriptor)) return TestValueCollectionMetadata;
-            if (ReferenceEquals(propDescr, OriginalDefaultValuePropertyDescriptor)) return OriginalDefaultValueCollectionMetadata;
+            var slot = ExpressionSlot.FindByDescriptor(child.AssociatedProperty.AsPropertyDescriptor);
+            if (slot != null) return slot.CollectionMetadata;
             return base.GetExpressionCollectionId(child);
         }
 
@@ -361,9 +449,8 @@
         /// </summary>
         public sealed override RequiredTypes GetRequiredExpressionTypes(IExpressionPropertyDescriptor exprProperty)
         {
-            var propDescr = exprProperty.AsPropertyDescriptor;
-            if (ReferenceEquals(propDescr, TestValuePropertyDescriptor)) return new RequiredTypes(Type);
-            if (ReferenceEquals(propDescr, OriginalDefaultValuePropertyDescriptor)) return RequiredTypes.Any;
+            var slot = ExpressionSlot.FindByDescriptor(exprProperty.AsPropertyDescriptor);
+            if (slot != null) return slot.GetRequiredTypes(this);
             return base.GetRequiredExpressionTypes(exprProperty);
         }
 
